Installing an update gives no feedback while the installer downloads. After the user answers Yes, nothing appears until the installer suddenly starts, which can take a long time on a slow connection. The user cannot tell whether anything is happening, and cannot stop the download except by killing the application. While the installer downloads, show a small window with the progress, as a percentage where the server reports the size. The user should be able to cancel from it. A cancelled download must leave no partial installer behind, must not start anything, and must keep the application running.

Today `Run` asks the user through `m_parent.Invoke` and then calls `DownloadUpdate` followed by `ExecuteInstaller` on the worker thread. `DownloadUpdate` clears and recreates `TempDirectory` and then calls `WebClient.DownloadFile`. That call blocks until the last byte arrives and reports nothing along the way. The main form stays responsive because all of this runs on the background thread. Still, the only sign that the update is under way is the installer starting or the error dialog appearing, however long that takes. The download also cannot be stopped. `ExecuteInstaller` always runs after a successful `DownloadUpdate`, and the only way to prevent it is to close the whole application mid-download.

The feature is a progress window with a Cancel button, and the rest follows from the threading model the class already uses. The worker thread never touches UI objects directly. Dialogs go through `m_parent.Invoke`. The window must therefore be built, updated and closed on the UI thread, and the worker only signals it. I am adding three UI-thread methods. `ShowProgress` builds and shows the window, `UpdateProgress` moves the bar and label, and `CloseProgress` takes it down. The worker reaches them with `Invoke` for show and close, because it must know the window exists or is gone before it goes on, and with `BeginInvoke` for updates, so a slow UI never slows the download.

To get progress I copy the response myself instead of calling `DownloadFile`. I open the stream with `client.OpenRead`, which the file already uses for the manifest, and copy it into a `FileStream` in 80 KB chunks. Each pass checks a `volatile bool m_downloadCancelled` before reading the next chunk. One alternative is `DownloadFileAsync` with its progress event and `CancelAsync`. That would mean blocking the worker on a wait handle until the completion event fires, and it spreads the flow over event handlers, while `Run` is written as straight-line blocking code. A manual loop keeps that shape. Cancellation simply stops the loop, and every network or disk exception still surfaces as before into the `catch` in `Run` and its existing error dialog.

The total size comes from the Content-Length response header after `OpenRead`. Some servers send none, so I parse it with `Int64.TryParse` using the invariant culture. Anything missing, unparsable or not positive gives -1. I also guard against `ResponseHeaders` being null, since the URL in the manifest might not be HTTP. With a known size, the bar switches from marquee to continuous and shows whole percent. The label shows kilobytes received and total. With an unknown size, the bar stays a marquee and the label shows only the kilobytes received.

Posting a `BeginInvoke` for every `Read` would flood the message queue, because reads often return far less than the buffer size. So I compute a step value, percent when the size is known and received divided by 65536 otherwise. I post only when that step changes. That means at most about a hundred updates for a sized download, or one per 64 KB otherwise. The closure copies `received` into a loop-local `done` before capturing it, because the outer variable keeps changing after the post and the UI thread would otherwise read a later value.

Take an installer served with Content-Length 4194304. Under the present lines, the user answers Yes and sees nothing until the installer appears. Under the new lines, a window titled "μ Update" opens over the main form. After 2097152 bytes the bar stands at 50 and the label reads "Downloading update... 2,048 of 4,096 KB" in an English culture. Without the header, the same point shows a moving marquee and "Downloading update... 2,048 KB". At the end the window closes, and `ExecuteInstaller` runs as it does today.

Cancelling must be safe while the worker is still in the loop. The Cancel button therefore does not close the window. It sets the flag, disables itself and changes the label to "Cancelling...". The window stays until the worker finishes its current read and calls `CloseProgress` from a `finally` block. This ordering avoids late `BeginInvoke` updates landing on a disposed control. `UpdateProgress` also returns early when `m_progressForm` is null or the flag is set, so queued updates cannot overwrite "Cancelling..." or touch a window that is already gone.

Closing the window with the title-bar button should also mean cancel. I handle `FormClosing` by setting `e.Cancel` and performing the button's click, but only while `m_progressForm` is non-null and only for `CloseReason.UserClosing`. `CloseProgress` clears `m_progressForm` before calling `Close`, so its own close passes through. The close-reason check matters because `Application.Exit` raises `FormClosing` on every open form. Without the check, the progress window could veto the exit that `ExecuteInstaller` triggers, or a shutdown.

After the `finally`, both streams are disposed. If the flag is set, `DownloadUpdate` calls `CleanInstall` and returns false. `CleanInstall` deletes the whole temp folder, which its field comment says holds nothing else, so the half-written installer cannot linger and cannot be started. Its failures are already swallowed. `DownloadUpdate` now returns a bool, and `Run` calls `ExecuteInstaller` only when it returns true. `DownloadUpdate` is private and used only from `Run`, so changing its return type affects nothing else.

One subtle case is a user who clicks Cancel just as the last chunk arrives. The loop may end because `Read` returned 0, yet the flag is set by the time it is checked. I treat that as a cancel, because that is what the user asked for, and deleting a complete download costs nothing but a re-download later.

The window is built in code rather than with a designer form, because this class has no form of its own and the change should stay in this file. It is a fixed dialog without minimize or maximize boxes and hidden from the taskbar. It is positioned by hand at the centre of `m_parent`, since `CenterParent` applies only to modal dialogs and this one is shown modeless with `Show(m_parent)`. Modeless matters here. A modal dialog would need the worker to block inside `Invoke` for the whole download, which is exactly what must not happen.

Errors keep their current path. If `OpenRead`, `Read` or the file write throws, the `finally` first closes the progress window through `Invoke`. The exception then reaches the `catch` in `Run`, which shows the same message text as today. I am amending that catch comment to say that the window is already closed by then. The header comment of the file also gains a sentence about the progress window and cancelling, because it describes the chain of calls and now omits a visible step.

Nothing else changes for callers. `CheckForUpdate`, the constructor, the prompt text, the manifest format and `TempDirectory` stay the same. The only new state is four private fields, the three references owned by the UI thread and the cancel flag, which is reset at the start of each `DownloadUpdate`.

Tests should cover a few behaviours. A server that sends Content-Length should drive the bar from 0 to 100 and end with `ExecuteInstaller` running. A server without the header should show a marquee and byte counts and still install. Clicking Cancel, or the window's close button, mid-transfer should stop the download, leave `TempDirectory` absent, start no installer and keep the application open. A connection dropped mid-transfer should close the window and show the existing error dialog. Finally, `Application.Exit` after a successful download should not be blocked by the progress window.

@@ -3,7 +3,9 @@
  * downloads the installer into a per-user temp folder, starts it and exits the application.
  * CheckForUpdate starts one background thread running Run, which chains DownloadManifest,
  * GetLatestVersionInfo, DownloadUpdate and ExecuteInstaller. Every dialog is marshalled through
- * m_parent.Invoke, because Run is never on the UI thread. The constructor first clears any
+ * m_parent.Invoke, because Run is never on the UI thread. While the installer downloads, a small
+ * progress window on the UI thread shows how far it has got and lets the user cancel, in which
+ * case nothing is started and the partial file is deleted. The constructor first clears any
  * leftover download folder and migrates user settings when the assembly version has changed.
  */
 using System;
@@ -51,6 +53,20 @@
         Thread m_autoUpdateThread;
         Form m_parent;
 
+        /// <summary>
+        /// Download progress window and its controls. Created, updated and closed only on the UI
+        /// thread; null while no download is running.
+        /// </summary>
+        Form m_progressForm;
+        ProgressBar m_progressBar;
+        Label m_progressLabel;
+
+        /// <summary>
+        /// Set on the UI thread by the Cancel button or by closing the progress window, read by the
+        /// download loop on the worker thread.
+        /// </summary>
+        volatile bool m_downloadCancelled;
+
         public AutoUpdate(Form parent)
         {
             m_parent = parent;
@@ -85,8 +101,9 @@
                         string file = vi.Url.Substring(index + 1, vi.Url.Length - index - 1);
                         string updateExe = String.Format(CultureInfo.CurrentCulture, @"{0}\{1}", TempDirectory, file);
 
-                        DownloadUpdate(vi.Url, updateExe);
-                        ExecuteInstaller(updateExe);
+                        // A cancelled download leaves nothing to start.
+                        if (DownloadUpdate(vi.Url, updateExe))
+                            ExecuteInstaller(updateExe);
                     }
                 }
                 else if (m_verbose)
@@ -100,7 +117,8 @@
             catch (System.Exception err)
             {
                 // Any failure from network, XML, version parsing or process start ends here, so no
-                // exception leaves the thread.
+                // exception leaves the thread. A failed download has already closed its progress
+                // window by the time this runs.
                 String err_msg = String.Format("There was an error downloading and installing the update.\n\n{0}", err.Message);
                 m_parent.Invoke(new MessageBoxDelegate(ShowMessage), new object[] { err_msg, "μ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation });
             }
@@ -158,17 +176,67 @@
             return versions.First();
         }
 
-        private void DownloadUpdate(string location, string updateExe)
+        /// <summary>
+        /// Returns false when the user cancels from the progress window; the partial file is then
+        /// removed and the caller must not start it.
+        /// </summary>
+        private bool DownloadUpdate(string location, string updateExe)
         {
             // Wipes earlier downloads first; CreateDirectory does nothing if the folder still
             // exists.
             CleanInstall();
             Directory.CreateDirectory(TempDirectory);
-            using (WebClient client = new WebClient())
-            {
-                client.Proxy = null;
-                client.DownloadFile(new Uri(location), updateExe);
-            }
+            m_downloadCancelled = false;
+            m_parent.Invoke(new MethodInvoker(ShowProgress));
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.Proxy = null;
+                    using (Stream source = client.OpenRead(new Uri(location)))
+                    using (FileStream target = new FileStream(updateExe, FileMode.Create, FileAccess.Write))
+                    {
+                        // Without a usable Content-Length the size stays unknown (-1) and only the
+                        // received amount is shown.
+                        string length = client.ResponseHeaders != null ? client.ResponseHeaders["Content-Length"] : null;
+                        long total;
+                        if (!Int64.TryParse(length, NumberStyles.Integer, CultureInfo.InvariantCulture, out total) || total <= 0)
+                            total = -1;
+
+                        byte[] buffer = new byte[81920];
+                        long received = 0;
+                        long lastStep = -1;
+                        int read;
+                        while (!m_downloadCancelled && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            received += read;
+
+                            // Reports once per percent, or once per 64 KB when the size is
+                            // unknown, so the UI thread is not flooded.
+                            long step = total > 0 ? received * 100 / total : received / 65536;
+                            if (step != lastStep)
+                            {
+                                lastStep = step;
+                                long done = received;
+                                m_parent.BeginInvoke(new MethodInvoker(delegate { UpdateProgress(done, total); }));
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_parent.Invoke(new MethodInvoker(CloseProgress));
+            }
+
+            if (m_downloadCancelled)
+            {
+                // Never leave a half-written installer behind; the folder holds nothing else.
+                CleanInstall();
+                return false;
+            }
+            return true;
         }
 
         private void ExecuteInstaller(string file)
@@ -184,6 +252,106 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Builds and shows the download window, centred over the parent.
+        /// Closing it with the title bar button counts as cancelling.
+        /// </summary>
+        private void ShowProgress()
+        {
+            Form form = new Form();
+            form.Text = "μ Update";
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Width = 380;
+            form.Height = 140;
+            form.Left = m_parent.Left + (m_parent.Width - form.Width) / 2;
+            form.Top = m_parent.Top + (m_parent.Height - form.Height) / 2;
+
+            m_progressLabel = new Label();
+            m_progressLabel.Left = 12;
+            m_progressLabel.Top = 12;
+            m_progressLabel.Width = 340;
+            m_progressLabel.Text = "Downloading update...";
+
+            m_progressBar = new ProgressBar();
+            m_progressBar.Left = 12;
+            m_progressBar.Top = 38;
+            m_progressBar.Width = 340;
+            m_progressBar.Minimum = 0;
+            m_progressBar.Maximum = 100;
+            // Stays a marquee until the size of the download is known.
+            m_progressBar.Style = ProgressBarStyle.Marquee;
+
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.Left = 277;
+            cancel.Top = 68;
+            cancel.Width = 75;
+            // The window stays open until the download loop notices and calls CloseProgress.
+            cancel.Click += delegate
+            {
+                m_downloadCancelled = true;
+                cancel.Enabled = false;
+                m_progressLabel.Text = "Cancelling...";
+            };
+
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                // Only CloseProgress really closes the window; a close by the user is a cancel.
+                // Other reasons, such as Application.Exit, are let through.
+                if (m_progressForm != null && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    cancel.PerformClick();
+                }
+            };
+
+            form.CancelButton = cancel;
+            form.Controls.Add(m_progressLabel);
+            form.Controls.Add(m_progressBar);
+            form.Controls.Add(cancel);
+            m_progressForm = form;
+            form.Show(m_parent);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Ignored once the window is gone or the user has cancelled, so
+        /// late reports from the download loop are harmless.
+        /// </summary>
+        private void UpdateProgress(long received, long total)
+        {
+            if (m_progressForm == null || m_downloadCancelled)
+                return;
+
+            if (total > 0)
+            {
+                m_progressBar.Style = ProgressBarStyle.Continuous;
+                m_progressBar.Value = (int)Math.Min(100, received * 100 / total);
+                m_progressLabel.Text = String.Format(CultureInfo.CurrentCulture, "Downloading update... {0:N0} of {1:N0} KB", received / 1024, total / 1024);
+            }
+            else
+            {
+                m_progressLabel.Text = String.Format(CultureInfo.CurrentCulture, "Downloading update... {0:N0} KB", received / 1024);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Does nothing if no window is open.
+        /// </summary>
+        private void CloseProgress()
+        {
+            Form form = m_progressForm;
+            // Cleared first so the FormClosing handler lets this close through.
+            m_progressForm = null;
+            m_progressBar = null;
+            m_progressLabel = null;
+            if (form != null)
+                form.Close();
+        }
+
+        /// <summary>
         /// Failures such as files still locked by a running installer are ignored, so startup
         /// carries on.
         /// </summary>
